Windows and scene objects that are switched off stay loaded, and the only way to free them is to delete each one by name. No script can tell which names are loaded, so hidden panels pile up over a session. We want to drop everything currently hidden in one go, for windows, scene objects or both, and learn how many were dropped. Visible objects must stay, and it must be possible to list names that are never dropped, in the inspector or from code. Entries whose object is already destroyed should go too. Nothing should be dropped unless asked.

The class is a registry: an object is created on the first request for its name, and the cached one comes back afterwards. The Delete methods are the only way out, and they take one name at a time. Hiding is a different thing from deleting. The mission map window, for example, is put away with SetActive(false), which switches the object off but leaves it in memory and in the registry.

The cause of the pile-up is who knows what. Both dictionaries are private, so a script that wants to free memory has to know in advance every resource name that might have been requested. Callers do delete by name today, such as the one-versus-one entry script dropping Panel-Theme-BG, and that works when a script cleans up after itself. It doesn't work for a general clean-up at a quiet moment, because only this class knows the full set of names.

So the sweep belongs here. I want one call for windows, one for scene objects, and one that does both. Keeping the two kinds separate matters because they are separate registries with separate Delete methods, and a caller may want to free panels while leaving a hidden scene ready to come back. The combined call is just the sum of the two, and since it takes no arguments it can also be reached through SendMessage.

One alternative is to delete a window whenever it is hidden. I reject that because hiding is done directly on the GameObject by whoever holds it, so this class is never told. It would also change what existing callers get: a panel hidden and shown again would silently lose its state. Handing out the dictionaries is no better, since each caller would then repeat the same filtering and could break the pairing between entry and object. An explicit sweep leaves current behaviour alone until somebody calls it.

Being hidden has to be judged by activeSelf and not activeInHierarchy. Windows sit under the camera, so if a parent is switched off for a moment, every window below it counts as inactive in the hierarchy even though nobody hid the windows themselves. A sweep at that moment would throw away the whole interface. With activeSelf, only objects that were switched off directly qualify.

Some hidden objects are probably worth keeping, either because they are slow to load or because they hold state that a fresh copy would lose. For those I add a public list of names, empty by default, next to the dictionaries whose keys it refers to. Being a public field of strings on a MonoBehaviour, it can be filled in the inspector or from a script. It affects the sweep only; deleting a kept name explicitly still works, because that path does not consult the list.

Entries whose object was destroyed by other code need care. Lookup goes by ContainsKey, so such an entry still counts as loaded even though its object is gone. Unity's comparison treats a destroyed object as null, whereas reading activeSelf on it throws. The null check therefore has to come first, and I let it select the entry whether or not the name is on the keep list. Sparing a dead object helps nobody, and removing its entry is exactly what lets the next request load a working copy.

The other trap is changing a dictionary while walking it, which makes the enumerator throw. I split the work in two: a helper collects the names that can go, then the sweep passes each one to the existing DeleteWindow or DeleteScene. That leaves destroying and unregistering in the methods that already do it, and the helper can serve both registries because it only reads the dictionary it is given.

Take a window registry holding Panel-WorldMapWindow switched on, Panel-MissionMapWindow switched off and Panel-AinShop switched off. At present all three stay until somebody names them. With the keep list empty, the window sweep returns 2 and leaves only the world map. With Panel-AinShop on the keep list it returns 1 and leaves two entries. A second sweep straight afterwards returns 0, since the names are already out of the registry.

The scene side behaves the same way. If OtherPlayerShop-Scene is loaded and hidden, the scene sweep returns 1, and the next GetScene for that name builds a new object at the root. Scripts that fetch it through GetScene and then switch it on keep working, although anything changed on the old instance is lost. A script that stored its own reference to a swept object is left with a destroyed one; that is already the risk with the Delete methods, and the keep list is the remedy. Whether any script holds such a reference still has to be checked before the sweep is called from a particular place.

I am not unloading assets as part of this. Destroying the instances is this registry's job, while unloading shared assets affects the whole game and can cause a hitch, so the caller should choose when to do it. The count helps there, because a caller who gets 0 back knows there is nothing to follow up. The header comment describes how objects leave the registry, so it needs to mention the sweep and the keep list as well.

Tests should pin down that an active window survives, that a hidden one goes and a later request gives a different instance, and that a kept hidden one is returned unchanged. A window switched on under an inactive camera must survive too. An entry destroyed from outside should be cleared without an exception, even when its name is kept, and be counted. Finally, a window sweep must leave hidden scene objects alone, and the combined call must return the sum of both counts.

@@ -3,7 +3,9 @@
  * GetInit returns the instance set in Awake, or finds it by the "UI" tag if asked earlier, and
  * other scripts open panels through it. GetWindow and GetScene create each object on first request
  * and return the cached one afterwards; the Delete methods destroy it so the next request loads a
- * fresh copy. The theme fields track a run through m_Theme_ID_Cache, which the theme window fills.
+ * fresh copy. The DeleteHidden methods do this for every object that is switched off, except the
+ * names in m_Keep_Obj_Names; they only run when called.
+ * The theme fields track a run through m_Theme_ID_Cache, which the theme window fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// </summary>
     private Dictionary<string, GameObject> m_All_UI_Obj = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObject> m_All_Scene_Obj = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Resource names of windows and scene objects that the DeleteHidden methods leave loaded.
+    /// DeleteWindow and DeleteScene do not look at it.
+    /// </summary>
+    public List<string> m_Keep_Obj_Names = new List<string>();
    
 	public static Base GetInit()
 	{
@@ -44,6 +52,29 @@
     {
         pInit = this;
     }
+    /// <summary>
+    /// Lists the names in one registry that a DeleteHidden method may drop. The names are collected
+    /// first because the registry cannot be changed while it is being walked.
+    /// </summary>
+    private List<string> GetHiddenNames(Dictionary<string, GameObject> allObj)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, GameObject> pair in allObj)
+        {
+            // The object was destroyed elsewhere: the entry is of no use, even for a kept name.
+            if (null == pair.Value)
+            {
+                names.Add(pair.Key);
+                continue;
+            }
+            // activeSelf, so that an inactive parent does not make its children count as hidden.
+            if (!pair.Value.activeSelf && !m_Keep_Obj_Names.Contains(pair.Key))
+            {
+                names.Add(pair.Key);
+            }
+        }
+        return names;
+    }
     public GameObject GetWindow(string strName)
     {
         if (m_All_UI_Obj.ContainsKey(strName))
@@ -86,6 +117,19 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Deletes every window that is switched off and not in m_Keep_Obj_Names. Returns the number
+    /// of entries dropped.
+    /// </summary>
+    public int DeleteHiddenWindows()
+    {
+        List<string> names = GetHiddenNames(m_All_UI_Obj);
+        for (int i = 0; i < names.Count; i++)
+        {
+            DeleteWindow(names[i]);
+        }
+        return names.Count;
     }
     public GameObject GetScene(string strName)
     {
@@ -124,6 +168,19 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Deletes every scene object that is switched off and not in m_Keep_Obj_Names. Returns the
+    /// number of entries dropped.
+    /// </summary>
+    public int DeleteHiddenScenes()
+    {
+        List<string> names = GetHiddenNames(m_All_Scene_Obj);
+        for (int i = 0; i < names.Count; i++)
+        {
+            DeleteScene(names[i]);
+        }
+        return names.Count;
     }
 	private void ChangeLevel()
 	{
@@ -147,6 +204,15 @@
 		GetInit().GetWindow("Panel-MissionMapWindow").SetActive(false);
 	}
 
+    /// <summary>
+    /// Deletes hidden windows and hidden scene objects together. Returns the total number of
+    /// entries dropped.
+    /// </summary>
+    public int DeleteHiddenObj()
+    {
+        return DeleteHiddenWindows() + DeleteHiddenScenes();
+    }
+
     public static void RegisterAllAction()
     {
         // The handler is static, so it needs no Base instance; m_bNewAchieve only changes after
